Choosing the Attachment2 grouping on the recalculation register screen wipes out the user's setup. The service falls back to the first entry, the start date is overwritten, and neither returns when another grouping is picked, so the next report can quietly cover the wrong service or period. While Attachment2 is active, the locked end date also stays put when a different month is chosen.

In that grouping the period should read as one month, with the end showing that month's last day. Leaving it should bring back the earlier service and period, with the start still moved to the first of its month. The grouping help should explain this.

The trouble sits in cbGroupType_SelectedIndexChanged. When the Attachment2 grouping is chosen, it sets cbService.SelectedIndex to 0, disables the list, copies dtPeriodEnd.Value into dtPeriodStart.Value and disables dtPeriodEnd. When any other grouping is chosen, it enables both controls again and moves the start to the first day of whatever month it now holds. Nothing records what the user had before, so the way back unlocks the controls but does not undo the changes.

Take a user with a period of 1 January 2024 to 31 March 2024 and the service at index 3. Choosing Attachment2 puts the service at index 0 and the start at 31 March. Going back to the account grouping turns the start into 1 March and leaves the service at index 0. The user asked for a quarter of one service and is now set up for one month of the first entry. No message says so, and the controls look perfectly ordinary, which is why I consider this worse than a mere inconvenience.

The second gap is what the pickers show while Attachment2 is active. The report takes its month from dtPeriodStart, and the title is built from that value as MM-yyyy. If the user now picks 10 February 2024 as the start, the title says 02-2024 while the locked end still reads 31 March. The screen then shows what looks like a range across two months for a report that covers one, and the user cannot correct the end because it is disabled.

Both gaps have the same root: this grouping is really a separate single-month mode, but the handler treats it as a handful of one-way assignments. I want the view to know that it is in that mode, to keep what it displaced, and to keep the end in step with the chosen month. That calls for a flag plus the saved start, end and service index, and for the start picker's display format, since I also change that.

I show the start as month and year while the mode is on. The day in that picker means nothing to the title, and displaying 10 February beside 29 February would suggest a range that the report does not claim. The picker's own Format and CustomFormat are saved first and put back on leaving, so I do not have to assume how the form sets them up.

I deliberately keep the assignment of the end value to the start on entry. Turning it into the first of the month would look tidier, but that value is what goes into _filtersGroup.Month. The presenter probably only looks at its month and year, which I would have to check. Leaving the value alone means the request for a freshly selected Attachment2 report carries the same date as today, and only the display differs.

The end is set from the start's ValueChanged event, with a check of the flag so that the handler is idle in the other groupings, where the two dates are independent. Entry also calls the same update directly, because if the start already equals the end the assignment does not change the value and no event follows. A period whose start and end are both 15 April is such a case: the end should still become 30 April.

The last day of the month may lie beyond what the end picker accepts. OnLoad passes both pickers to ControlDateTimeLimitSet, which by its name probably sets minimum and maximum dates, and assigning a value above MaxDate throws. If the maximum is the current day, a report for the running month would hit that at once. I therefore cap the computed date at dtPeriodEnd.MaxDate. The end shows the latest allowed day in that case, and the report month is unaffected because it comes from the start.

The order on leaving matters. The flag has to be cleared before the start is restored, otherwise the event handler would rewrite the end while the old values are being put back. After that come the format, the start, the end and the service index. Restoring the index raises the service list's own change event, so the tracked service should follow the list in the same way as when the user selects an entry.

I keep the rule that the other groupings move the start to the first of its month, and apply it after the restore. A start of 17 January comes back as 1 January, which is also what switching directly between the account and reason groupings gives. A detour through Attachment2 then ends in the same state as the direct switch. Preserving the 17th only on this path would make the result depend on the route taken.

The combo box may raise its change event when the user picks the entry that is already selected. Without a guard, a second entry would save the forced service and the locked end over the real ones, and the user's setup would be lost after all. Entry therefore does nothing when the mode is already on, which also keeps a month the user has chosen in the meantime. Leaving likewise does nothing when the mode is off.

That second guard is what keeps loading safe. OnLoad sets cbGroupType.SelectedIndex to 0 while cbService has no items yet, which takes the branch for the other groupings. Since that branch can now assign a service index, the existing remark there would become misleading; the real condition is that nothing has been saved at that point. I correct it, as well as the remark in the Generate handler that only says the end is locked.

One alternative is to stop touching the values and only disable the controls, computing the month at Generate. That would leave a disabled service list showing a service the report does not use, because this branch does not pass one. Another is to carry the month chosen under Attachment2 back into the other groupings, but that is the very overwriting I want to remove. The chosen month is consequently not remembered between visits: entering again starts from the month of the period's end, as it does now. The help text for this grouping gets two sentences, so that the locked controls are explained.

A test should start with 1 January to 31 March 2024 and the service at index 3, switch to Attachment2, and expect index 0 and an end of 31 March. Setting the start to 10 February should move the end to 29 February, and returning to the account grouping should give 1 January, 31 March and index 3. It should also cover equal start and end dates in mid-month, a month end beyond the picker's maximum, and selecting Attachment2 twice in a row. One existing test for account reports opens this screen by the name RegisterRecalculationView; its way of opening is unaffected, since the class name and constructor stay as they are.

@@ -6,6 +6,8 @@
  * grouping, and the presenter is called. The presenter then returns a DataSet through
  * UpdateReportViewer. The fields set at click time carry the report and file names into that
  * callback, so they must be set before each presenter call.
+ * The Attachment2 grouping puts the screen into a single-month mode: the service and the period
+ * end are locked, and the values they had before are restored when another grouping is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
 		private Service _service = new Service();
 		private RegisterRecalculationViewPresenter _presenter;
 
+		#region << Single month mode >>
+		/// <summary>
+		/// Display format of dtPeriodStart in the single-month mode, where the day has no meaning.
+		/// </summary>
+		private const string SingleMonthFormat = "MMMM yyyy";
+		/// <summary>
+		/// True while the Attachment2 grouping is selected. The saved values below are meaningful
+		/// only while this is true.
+		/// </summary>
+		private bool _isSingleMonthMode;
+		private DateTime _savedPeriodStart;
+		private DateTime _savedPeriodEnd;
+		private int _savedServiceIndex;
+		private DateTimePickerFormat _savedPeriodStartFormat;
+		private string _savedPeriodStartCustomFormat;
+		#endregion << Single month mode >>
+
 		#region << Constructor >>
 		public RegisterRecalculationView()
 		{
@@ -86,6 +105,9 @@
 			// February.
 			dtPeriodStart.Value = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
 			dtPeriodEnd.Value = dtPeriodStart.Value.AddMonths(1).AddDays(-1);
+
+			// Keeps the locked end date in step with the chosen month in the single-month mode.
+			dtPeriodStart.ValueChanged += dtPeriodStart_ValueChanged;
 			#endregion << fill DateTimePicker >>
 
 			cbPhysicalGroup.Items.AddRange(Infrastructure.Interface.Constants.Base.GetPhysicalTypes());
@@ -97,8 +119,9 @@
 			cbGroupType.Items.Add(Filters.GroupByRecalculationReason);
 			cbGroupType.Items.Add(Filters.GroupByRecalculationReasonAttachment2);
 			// This fires cbGroupType_SelectedIndexChanged while cbService is still empty; it works
-			// only because index 0 takes the branch that leaves cbService alone, whereas the
-			// Attachment2 branch sets cbService.SelectedIndex to 0 and needs items.
+			// only because index 0 takes the branch that restores a service just when the
+			// single-month mode was on, which it is not yet, whereas the Attachment2 branch sets
+			// cbService.SelectedIndex to 0 and needs items.
 			cbGroupType.SelectedIndex = 0;
 
 			accountPicker1.AccountPickerService = _presenter.GetAcccounPickerService;
@@ -126,8 +149,9 @@
 			if (IsValidateFilters())
 			{
 				#region << Реестр перерасчетов с разделением на подкатегории Приложение №2 >>
-				// The Attachment2 report covers a single month taken from dtPeriodStart; the
-				// grouping handler has already locked dtPeriodEnd.
+				// The Attachment2 report covers a single month taken from dtPeriodStart; in this
+				// mode dtPeriodEnd is locked and only shows the end of that month, so it is not
+				// read here.
 				if (cbGroupType.SelectedItem.ToString() == Filters.GroupByRecalculationReasonAttachment2)
 				{
 					_requestedReportName = "RegisterRecalculationMonthAttachment2";
@@ -316,25 +340,94 @@
 		#endregion << Methods >>
 
 		/// <summary>
-		/// Attachment2 forces the union service and a single month: the end date is copied into the
-		/// start and locked. Other groupings unlock both and snap the start to the 1st; a start of
-		/// the 17th becomes the 1st of that month.
+		/// Attachment2 switches the screen to the single-month mode. Other groupings leave that
+		/// mode, which restores the earlier service and period, and then snap the start to the
+		/// 1st; a start of the 17th becomes the 1st of that month.
 		/// </summary>
 		private void cbGroupType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (cbGroupType.SelectedItem.ToString() == Filters.GroupByRecalculationReasonAttachment2)
 			{
-				cbService.SelectedIndex = 0;
-				cbService.Enabled = false;
-				dtPeriodStart.Value = dtPeriodEnd.Value;
-				dtPeriodEnd.Enabled = false;
+				EnterSingleMonthMode();
 			}
 			else
 			{
+				LeaveSingleMonthMode();
 				cbService.Enabled = true;
 				dtPeriodEnd.Enabled = true;
 				dtPeriodStart.Value = new DateTime(dtPeriodStart.Value.Year, dtPeriodStart.Value.Month, 1);
-		}
+			}
+		}
+
+		private void dtPeriodStart_ValueChanged(object sender, EventArgs e)
+		{
+			// In the other groupings the two dates are independent.
+			if (_isSingleMonthMode)
+			{
+				ShowSingleMonthEnd();
+			}
+		}
+
+		/// <summary>
+		/// Saves the service and the period, then forces the union service and the month of the
+		/// period end. Does nothing if the mode is already on, so that the forced values never
+		/// replace the saved ones.
+		/// </summary>
+		private void EnterSingleMonthMode()
+		{
+			if (_isSingleMonthMode)
+			{
+				return;
+			}
+
+			_savedServiceIndex = cbService.SelectedIndex;
+			_savedPeriodStart = dtPeriodStart.Value;
+			_savedPeriodEnd = dtPeriodEnd.Value;
+			_savedPeriodStartFormat = dtPeriodStart.Format;
+			_savedPeriodStartCustomFormat = dtPeriodStart.CustomFormat;
+			_isSingleMonthMode = true;
+
+			cbService.SelectedIndex = 0;
+			cbService.Enabled = false;
+
+			dtPeriodStart.CustomFormat = SingleMonthFormat;
+			dtPeriodStart.Format = DateTimePickerFormat.Custom;
+			dtPeriodStart.Value = dtPeriodEnd.Value;
+			dtPeriodEnd.Enabled = false;
+			// ValueChanged is not raised when the start already equals the end.
+			ShowSingleMonthEnd();
+		}
+
+		/// <summary>
+		/// Restores what EnterSingleMonthMode saved; does nothing if the mode is off.
+		/// </summary>
+		private void LeaveSingleMonthMode()
+		{
+			if (!_isSingleMonthMode)
+			{
+				return;
+			}
+
+			// Cleared first, so that restoring the start does not move the end.
+			_isSingleMonthMode = false;
+
+			dtPeriodStart.CustomFormat = _savedPeriodStartCustomFormat;
+			dtPeriodStart.Format = _savedPeriodStartFormat;
+			dtPeriodStart.Value = _savedPeriodStart;
+			dtPeriodEnd.Value = _savedPeriodEnd;
+			cbService.SelectedIndex = _savedServiceIndex;
+		}
+
+		/// <summary>
+		/// Shows the last day of the month chosen in dtPeriodStart, or the latest date the end
+		/// picker accepts if that comes earlier.
+		/// </summary>
+		private void ShowSingleMonthEnd()
+		{
+			DateTime monthStart = new DateTime(dtPeriodStart.Value.Year, dtPeriodStart.Value.Month, 1);
+			DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+			dtPeriodEnd.Value = monthEnd > dtPeriodEnd.MaxDate ? dtPeriodEnd.MaxDate : monthEnd;
 		}
 
 		private void btHide_Click(object sender, EventArgs e)
@@ -352,6 +445,8 @@
 			if (cbGroupType.SelectedItem.ToString() == Filters.GroupByRecalculationReasonAttachment2)
 			{
 				helpText = "Особенности для \"" + Filters.GroupByRecalculationReasonAttachment2 + "\"" + "\r\n" + "\r\n"
+							+ "Отчет формируется за один месяц: он выбирается в начале периода, конец периода устанавливается автоматически" + "\r\n" + "\r\n"
+							+ "При выборе другой группировки восстанавливаются прежние услуга и период (начало - с 1-го числа месяца)" + "\r\n" + "\r\n"
 							+ "Только для услуг: Отопление,Подогрев воды,ХВС на нужды ГВС,Холодное водоснабжение,Водоотведение" + "\r\n" + "\r\n"
 							+ "колонки группируют перерасчеты по типам перерасчета"
 
